On a machine with several webcams, the adapter always connects to the first one found, so a laptop's built-in camera can win over an external one. Let the application say by name which webcam it prefers at connect time, falling back to the first when that one is absent.

When it connects, the adapter sets `_selectedDescriptor` to `descriptors.FirstOrDefault()`, so enumeration order alone decides which camera is used. `SelectedDeviceName` reports that choice but is read-only, and nothing there lets a caller influence it. I know the main window already fetches the available webcam names through `GetAvailableWebcamNames` and keeps a single adapter instance, so a name is the natural handle for a preference.

I want a nullable settable property next to `SelectedDeviceName`, read at the point where the descriptor is picked. An extra parameter on `ConnectAsync` would be the other route, but that method probably answers to `ICameraAdapter`, and a webcam name means nothing to other cameras. A property leaves the signature alone, and because it defaults to null, existing callers keep getting the first device.

Take two devices enumerated as "Integrated Camera" and "USB Capture". Today the result is "Integrated Camera" whatever the user wants. With the preference set to "USB Capture", the second descriptor is chosen. If that camera is unplugged and only "Integrated Camera" remains, the name lookup finds nothing and the first device is used, so a stale preference does not block work. The caller can notice the fallback by comparing `SelectedDeviceName` with what it asked for. I match names exactly, since they should come from the same enumeration. Two cameras with the same name cannot be told apart this way, and the first of them wins.

The preference only counts when `ConnectAsync` runs. Starting live view probably reuses an earlier selection, so switching cameras means stopping, setting the name and connecting again; the property's comment has to say so, because connecting during a stream would change the reported name but not the running device. The opening comment, which promises the first webcam, also needs correcting. A test should pin down that the property starts as null and that connecting with an unknown name does not throw; choosing between two cameras needs real or virtual devices.

@@ -1,5 +1,6 @@
 /*
- * Streams frames from the first webcam the FlashCap library finds, keeps the newest frame in
+ * Streams frames from the webcam named by PreferredDeviceName, or else from the first one the
+ * FlashCap library finds, keeps the newest frame in
  * memory and saves it as a snapshot file. ConnectAsync picks a device and a video format.
  * StartLiveViewAsync opens and starts the device, connecting first if needed;
  * PixelBufferArrivedHandler then stores each frame and raises LiveViewFrameReady. CaptureAsync
@@ -45,6 +46,13 @@
 
     public string SelectedDeviceName => _selectedDescriptor?.Name ?? "Webcam";
 
+    /// <summary>
+    /// Name of the webcam to pick, as returned by GetAvailableWebcamNames; null means the first one
+    /// found. It is read only by ConnectAsync, so to switch cameras stop live view, set the name and
+    /// connect again before restarting. Of several webcams with the same name, the first is picked.
+    /// </summary>
+    public string? PreferredDeviceName { get; set; }
+
     public event EventHandler<string>? ConnectionStatusChanged;
     public event EventHandler<LiveViewFrameEventArgs>? LiveViewFrameReady;
 
@@ -84,7 +92,12 @@
                     return Task.CompletedTask;
                 }
 
-                _selectedDescriptor = descriptors.FirstOrDefault();
+                // The preferred webcam wins when it is present. With no preference, or when that
+                // webcam is unplugged, the first device found is used; SelectedDeviceName tells
+                // which one was picked.
+                string? preferredName = PreferredDeviceName;
+                _selectedDescriptor = descriptors.FirstOrDefault(d => d.Name == preferredName)
+                    ?? descriptors.FirstOrDefault();
                 if (_selectedDescriptor == null)
                 {
                     SetStatus("Không thể truy cập Webcam.");
